Wire fills a component's unset single fields with placeholder children or blank art, but it leaves every array field null. A script that loops over a GameObject[], Transform[] or Texture2D[] then fails, or quietly does nothing, in a scene built in code. The builders have to make those arrays by hand, one child at a time. Callers should be able to ask Wire to fill a named array field with a given number of the same placeholders, named after the field and numbered. A name that is not an array field should raise an error. Calls that ask for no arrays must behave exactly as they do now.

Wire walks the public instance fields of a component and skips any that already hold a live UnityEngine.Object. It then picks a placeholder by field type: a child GameObject for a GameObject field, a child's transform for a Transform field, or a child carrying the component for a concrete component type from the game's own assembly. A texture field gets a blank 4×4 Texture2D named after the field. Any other engine object that is not a component and has a public parameterless constructor gets a fresh instance. An array type matches none of these branches, because neither Component nor Object is assignable from an array. So a field like GameObject[] stays null, and the scene builders have to make each element themselves.

Wire cannot guess a length. A scene file states how many elements each array holds, and nothing on the component says that. So the count has to come from the caller, and only for the arrays the caller names. I give Wire a trailing params string[] in the "Type.Method [arg]" spirit of Events: each entry is "field count", a field name and a number separated by a space. Every existing Wire(component) call still compiles and passes an empty array, so nothing changes for it. A tuple or dictionary parameter would be more ceremony than the space-separated strings the file already favours.

Each element should be made exactly as a single field of that type is made today. Otherwise the two paths could drift apart. I move the chain of type branches into a private helper that returns the placeholder for a type, name and parent, or null when the type cannot be made. The single-field path then sets the value only when the helper returns something. This keeps today's behaviour: before, an unmatched type fell through every else-if and the field stayed untouched. The instance made by Activator also stays unnamed, as it is now. A second helper builds an array of the element type with Array.CreateInstance and fills slot i with the placeholder named field + i. Both helpers sit beside Blank, the other placeholder maker.

Several edge cases need a rule. An array field that already holds a non-empty array counts as set and is left alone. This matches the skip for live objects, while a null or zero-length array gets filled. Array fields the caller does not name stay null, exactly as before. A count of 0 gives an empty array, which still rescues a script that iterates the field. If the element type cannot be made at all, for example an abstract component or a type from another assembly, the array helper throws an ArgumentException naming the type and the field. Returning an array of nulls would just move the failure elsewhere.

A name that matches no array field on the component also throws, and the message names the component type and the field. Without this, a typo would silently leave the field null, which is the bug the feature exists to remove. I check the names against the field list before anything is made, so a bad call creates no stray children. A duplicate name makes ToDictionary throw its own ArgumentException, which is fine for what is a builder mistake. An entry with no count fails on the index. I accept that, as the format is documented in the summary.

Take a component with public GameObject[] tierButtons and public Transform anchor. Today Wire(c) gives c a child "anchor", and tierButtons stays null. After the change, Wire(c) gives the same child and the same null. Wire(c, "tierButtons 3") also gives three children named tierButtons0, tierButtons1 and tierButtons2 under c, with the array referencing them in order. Wire(c, "tierButton 3") throws "… has no array field tierButton" before any child is made.

For a Texture2D[] frames field, Wire(c, "frames 2") yields two 4×4 textures named frames0 and frames1. For a Rigidbody[] field, Rigidbody is a component from outside the game's assembly, so the helper returns null for it. A nonzero count therefore throws rather than adding physics bodies the scene never asked for. That follows the existing rule for single Rigidbody fields, which Wire leaves alone.

The pattern variables need care. The file already uses the C# 7 pattern "is Object o", so "is Array set" and "out int n" fit its style. I keep the lambda parameters in the dictionary line distinct from those pattern names, so the scopes cannot clash. The Wire summary gains a sentence describing the array entries, so the comment still tells the whole story.

A test should pin down four things: that Wire(c) leaves array fields null, that a named array gets the requested count of children with the numbered names in order, that a non-empty array is not replaced, and that an unknown name throws before any child is created.

@@ -61,20 +61,29 @@
 	/// <summary>
 	/// Fills the unset fields of a component that hold plain engine or widget objects with a child of that
 	/// name (blank art for textures, materials and sprites); fields of the game's own scripts are wired by hand.
+	/// Each of arrays, "field count", also fills that unset or empty array field with count such placeholders,
+	/// named field0, field1 and so on; other array fields stay as they are.
 	/// </summary>
-	public static T Wire<T>(T component) where T : Component
+	public static T Wire<T>(T component, params string[] arrays) where T : Component
 	{
-		foreach (FieldInfo f in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		Dictionary<string, int> counts = arrays.Select(s => s.Split(' ')).ToDictionary(s => s[0], s => int.Parse(s[1]));
+		FieldInfo[] fields = component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+		foreach (string key in counts.Keys)
+			if (!fields.Any(f => f.Name == key && f.FieldType.IsArray))
+				throw new ArgumentException(component.GetType().Name + " has no array field " + key);
+		foreach (FieldInfo f in fields)
 		{
 			Type t = f.FieldType;
-			if (f.GetValue(component) is Object o && o) continue;
-			if (t == typeof(GameObject)) f.SetValue(component, Make(f.Name, component.transform));
-			else if (t == typeof(Transform)) f.SetValue(component, Make(f.Name, component.transform).transform);
-			else if (typeof(Component).IsAssignableFrom(t) && t.Assembly == typeof(Engine).Assembly && !t.IsAbstract)
-				f.SetValue(component, Make(f.Name, component.transform).AddComponent(t));
-			else if (t == typeof(Texture) || t == typeof(Texture2D)) f.SetValue(component, new Texture2D(4, 4) { name = f.Name });
-			else if (typeof(Object).IsAssignableFrom(t) && !typeof(Component).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
-				f.SetValue(component, Activator.CreateInstance(t));
+			object v = f.GetValue(component);
+			if (v is Object o && o) continue;
+			if (t.IsArray)
+			{
+				if (counts.TryGetValue(f.Name, out int n) && !(v is Array set && set.Length > 0))
+					f.SetValue(component, Placeholders(t.GetElementType(), f.Name, n, component.transform));
+				continue;
+			}
+			object made = Placeholder(t, f.Name, component.transform);
+			if (made != null) f.SetValue(component, made);
 		}
 		return component;
 	}
@@ -98,6 +107,32 @@
 
 	/// <summary>Blank placeholder art.</summary>
 	public static T[] Blank<T>(int count) where T : Object, new() => Enumerable.Range(0, count).Select(i => new T { name = typeof(T).Name + i }).ToArray();
+
+	/// <summary>One placeholder of type t named name, made under parent when it lives in the scene; null for a type that cannot be made.</summary>
+	static object Placeholder(Type t, string name, Transform parent)
+	{
+		if (t == typeof(GameObject)) return Make(name, parent);
+		if (t == typeof(Transform)) return Make(name, parent).transform;
+		if (typeof(Component).IsAssignableFrom(t) && t.Assembly == typeof(Engine).Assembly && !t.IsAbstract)
+			return Make(name, parent).AddComponent(t);
+		if (t == typeof(Texture) || t == typeof(Texture2D)) return new Texture2D(4, 4) { name = name };
+		if (typeof(Object).IsAssignableFrom(t) && !typeof(Component).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
+			return Activator.CreateInstance(t);
+		return null;
+	}
+
+	/// <summary>An array of count placeholders of type t, named name0, name1 and so on, made under parent.</summary>
+	static Array Placeholders(Type t, string name, int count, Transform parent)
+	{
+		Array a = Array.CreateInstance(t, count);
+		for (int i = 0; i < count; i++)
+		{
+			object p = Placeholder(t, name + i, parent);
+			if (p == null) throw new ArgumentException("cannot make placeholders of " + t.Name + " for " + name);
+			a.SetValue(p, i);
+		}
+		return a;
+	}
 }
 
 /// <summary>The events of a button, slider or touch area, each the handlers that it calls in order, as a scene file holds them.</summary>
